The score screen only really tallies the points. The bonus stage slides in and shows "actions x base value" but never works out or counts the bonus. The total score fades in as a finished number. The public `bonusPlus`, `totalScore` and `currentFontSize` fields are documented for exactly this but never drive anything. The "restore font size" step also runs without the font ever having been enlarged.

Wanted: each value on the score screen counts up in turn (points, then the bonus amount, then the total), and the number grows while it counts and settles back to its layout size afterwards.

Hiding the screen part-way must still show the final values.

Today the screen runs three chained stages. `AnimateScore` builds `seq1`, which slides `PointsLabel` down from `startPosition`, fades in `PointsValue`, and then tweens the public field `scorePlus` from 0 to the ended game score. `OnUpdate` writes each step into `PointsValue` and `OnComplete` calls `RestoreFontSize` with index 2. That starts `AnimateBonusActions`. The bonus stage only fades in and slides `BonusLabel`, fades `BonusValue`, and passes index 3, which starts `AnimateResults`. The results stage fades everything else in over a second. On a new highscore it plays a sound and adds a second colour tween on `GameScoreValue` that carries index 4.

Several pieces show the intended design but do nothing. `bonusPlus` is documented as the bonus amount multiplied by the base value and shown by an animation, yet nothing tweens it. `totalScore` is documented as the total score based on the end score and end bonus, yet it is only ever set to 0. `currentFontSize` is described as the size used at the start of the animation, but it is never assigned. `RestoreFontSize` switches auto sizing back on and resets `fontSize` to `initFontSize`, but no code ever switches auto sizing off or enlarges a label. `seq2` is declared next to `seq1`, while the bonus stage builds its own local sequence instead. `SetBonusValue` deliberately shows "5 x 100" without multiplying, so the player never sees what the bonus is worth.

I want the tally to be complete. The bonus stage should keep its slide and fade. It should then count `bonusPlus` from 0 up to actions times base value and write it into `BonusValue` as the equation with its result. The results stage should count `totalScore` from 0 up to the player's current score and write it into `GameScoreValue`. That label shows `currentPlayer.currentScore` today, so its final text stays the same and only the way it arrives changes. I keep `SetBonusValue` writing the bare "a x b" form. `SetGUIData` calls it on enable, and that form is what the player should see while the value fades in, before the count starts. A separate writer appends " = " and the current `bonusPlus`.

For the growing number I use `currentFontSize` as the enlarged size, as its documentation suggests. I compute it once in `Awake` from `initFontSize` and a new inspector scale, `countUpFontScale`, which defaults to 1.25. A label set to 36 then counts at 45 (36 × 1.25 rounded) and returns to 36. Each count-up tween gets an `OnStart` callback that turns auto sizing off and applies `currentFontSize`. The existing `OnComplete(RestoreFontSize, label, index)` undoes that. Auto sizing has to be off while enlarged, or TextMeshPro would shrink the text straight back to fit. `OnStart` with parameters is the same style of HOTween callback the file already uses for `OnComplete`, so I need no new library call. Because it lives on the count-up tween itself, it fires only when the count begins, after the slide and fade steps of the sequence.

I considered animating the font size with a tween of its own, or pulsing it after the count. Either adds more tweens to track and kill, and neither matches how `RestoreFontSize` already works: it snaps back once, at completion. A step up at the start and a step down at the end fit that hook exactly.

The stage chaining stays index-based. The points count-up still passes 2. The bonus count-up now carries 3 instead of the fade, because the results should wait until the bonus has finished counting. The total count-up carries 4, which `RestoreFontSize` already treats as "restore only, chain nothing". That makes the extra index-4 colour tween inside the highscore branch redundant. I drop it from that branch and keep only the sound, so the highscore condition itself (strictly above `GetUserHighscoreByGameId`) and the sound stay exactly as they are.

`RestoreFontSize` currently starts the next stage and only afterwards zeroes `scorePlus`, `bonusPlus` and `totalScore`. With real count-ups the order matters to readers and could matter to HOTween's capture of start values. So I move the reset to the top of the method, before any chaining. The next stage then always counts from zero. When `AnimateResults` writes the initial "0" into `GameScoreValue` before it fades in, that zero is guaranteed. The no-parms path still only resets the counters. Each value label keeps its last written text because nothing updates it after its tween ends.

The bonus stage now stores its sequence in `seq2` rather than a local. `ResetAnimations` can then kill `seq1` and `seq2` explicitly, alongside the existing kills by target. Today killing by target already catches the tweens on `this`. Killing the sequences as well makes sure no queued step fires a `RestoreFontSize` callback, and so no later stage, after the screen is hidden. Both kills are guarded because `seq2` stays null until the bonus stage has run once.

`ResetAnimations` is the other half of the feature. If the screen is disabled mid-tally, it must show the finished state. It already writes the full ended score into `PointsValue`. I add the finished bonus text, computed from the same helper the tween targets, and call `SetGameScoreValue` for the total. `GameScoreValue` is also enlarged now, so it joins `PointsValue` and `BonusValue` in having auto sizing turned back on and its font reset to `initFontSize`. `bonusPlus` and `totalScore` are zeroed next to `scorePlus`. I also fix the comment there that speaks only of "the scorePlus tween on this".

Take an example with an ended score of 100, 5 bonus actions, a base value of 100 and a current score of 600. Today the player sees "100" counted up at the layout size, then "5 x 100" with no result, then "600" simply fading in. With the change, "100" counts up at the enlarged size and settles. "5 x 100" fades in and then runs "5 x 100 = 0" through "5 x 100 = 500", also enlarged. "600" counts up from "0" and settles. If the screen is hidden during the bonus count, the labels jump to "100", "5 x 100 = 500" and "600" at the layout size.

The bonus amount goes through one helper that multiplies `GetEndedGameBonusActions()` by `bonusBaseValue` and casts to int. The cast keeps it compiling if either value is not an int, and the tween target and the reset text can never disagree. A game with zero bonus actions counts from 0 to 0, which still takes the full tween time, ends with "n x b = 0" and still chains to the results. A current score of 0 behaves the same way for the total.

The existing check that `PointsValue` ends as "100" is unaffected. That text is still written only by `SetGamePointsValue`, on enable and during the count, and by `ResetAnimations`, and both end on the ended score. A test should also pin the new finished states: after disabling the screen, `BonusValue.text` is "actions x base = product" and `GameScoreValue.text` equals the current score. Both value labels should have auto sizing on and the layout font size. For the enlargement, a label should report `currentFontSize` with auto sizing off while its count-up is running.

@@ -94,7 +94,7 @@
 	/// The total score.
 	/// </summary>
 	/// <description>
-	/// Property to store the total score based in the end score and end bonus.
+	/// Property to store the total score while it counts up from 0 to the player's current score in the results stage.
 	/// </description>
 	public int totalScore;
 
@@ -102,11 +102,20 @@
 	/// Current font size used for score.
 	/// </summary>
 	/// <description>
-	/// Property to remember the size of the font to start the animation and after back to the original value.
+	/// Enlarged font size a value label uses while its number counts up. It is computed in Awake from the layout
+	/// size and countUpFontScale, and RestoreFontSize returns the label to the original value afterwards.
 	/// </description>
 	public int currentFontSize;
 
 	/// <summary>
+	/// Scale applied to the layout font size while a value counts up.
+	/// </summary>
+	/// <description>
+	/// With a layout size of 36 and the default of 1.25 the counting value is shown at 45.
+	/// </description>
+	public float countUpFontScale = 1.25f;
+
+	/// <summary>
 	/// The initial PointsLabel position.
 	/// </summary>
 	private Vector3 initPoisitionPoints;
@@ -142,7 +151,7 @@
 	private Sequence seq1;
 
 	/// <summary>
-	/// The sequence used to animate the labels.
+	/// The sequence used to animate the bonus labels and count up the bonus.
 	/// </summary>
 	private Sequence seq2;
 
@@ -161,6 +170,9 @@
 		panelTopPosition = PointsLabel.transform.parent.GetComponent<RectTransform>().rect.height * PointsLabel.transform.GetComponent<RectTransform>().pivot.y;
 		// Keeps the label's own x, so the slide-in is purely vertical.
 		startPosition = new Vector2(PointsLabel.rectTransform.anchoredPosition.x, panelTopPosition);
+
+		// Size used by every count-up; RestoreFontSize brings the label back to initFontSize.
+		currentFontSize = Mathf.RoundToInt(initFontSize * countUpFontScale);
 	}
 
 	/// <summary>
@@ -210,7 +222,9 @@
 		// Fade in PointsValue
 		seq1.Append(HOTween.To(PointsValue, 0.25f, new TweenParms().Prop("color", PointsValue.color.SetA(1))));
 		// Count up score
+		// The value is enlarged when the count starts, after the slide and the fade.
 		seq1.Append(HOTween.To(this, tweenTime, new TweenParms().Prop("scorePlus", GameController.Instance.GetEndedGameScore())
+			.OnStart(EnlargeFontSize, PointsValue)
 			.OnUpdate(SetGamePointsValue)
 			.OnComplete(RestoreFontSize, PointsValue, 2)));
 
@@ -218,23 +232,29 @@
 	}
 
 	/// <summary>
-	/// Second stage, started by RestoreFontSize with index 2. Its last fade passes index 3, which
-	/// starts AnimateResults.
+	/// Second stage, started by RestoreFontSize with index 2. Its bonus count-up passes index 3,
+	/// which starts AnimateResults.
 	/// </summary>
 	private void AnimateBonusActions() {
 		float tweenTime = 0.7f; // in seconds
 
 		// Fade in BonusLabel
 		HOTween.To(BonusLabel, tweenTime, new TweenParms().Prop("color", BonusLabel.color.SetA(1)));
-		// Slide then fade, the same steps as the points stage but without a count-up.
-		Sequence seq = new Sequence(new SequenceParms());
+		// Slide, fade and count, the same steps as the points stage. BonusValue fades in as
+		// "actions x base" and then counts bonusPlus up to their product.
+		seq2 = new Sequence(new SequenceParms());
 		
 		// Slide from top to normal position BonusLabel
-		seq.Append(HOTween.From(BonusLabel.rectTransform, tweenTime, new TweenParms().Prop("anchoredPosition", startPosition)));
+		seq2.Append(HOTween.From(BonusLabel.rectTransform, tweenTime, new TweenParms().Prop("anchoredPosition", startPosition)));
 		// Fade in BonusValue
-		seq.Append(HOTween.To(BonusValue, 0.25f, new TweenParms().Prop("color", BonusValue.color.SetA(1)).OnComplete(RestoreFontSize, BonusValue, 3)));
-
-		seq.Play();
+		seq2.Append(HOTween.To(BonusValue, 0.25f, new TweenParms().Prop("color", BonusValue.color.SetA(1))));
+		// Count up bonus
+		seq2.Append(HOTween.To(this, tweenTime, new TweenParms().Prop("bonusPlus", GetBonusTotal())
+			.OnStart(EnlargeFontSize, BonusValue)
+			.OnUpdate(SetBonusTotalValue)
+			.OnComplete(RestoreFontSize, BonusValue, 3)));
+
+		seq2.Play();
 	}
 
 	/// <summary>
@@ -249,13 +269,19 @@
 		HOTween.To(BonusLabel, tweenTime, new TweenParms().Prop("color", BonusLabel.color.SetA(1)));
 		HOTween.To(BonusValue, tweenTime, new TweenParms().Prop("color", BonusValue.color.SetA(1)));
 		HOTween.To(GameScoreLabel, tweenTime, new TweenParms().Prop("color", GameScoreLabel.color.SetA(1)));
+		// totalScore was reset to 0 before this stage started, so the value fades in as "0".
+		SetTotalScoreValue();
 		HOTween.To(GameScoreValue, tweenTime, new TweenParms().Prop("color", GameScoreValue.color.SetA(1)));
 
-		// Only a score strictly above the stored highscore for the current game plays the sound
-		// and adds the index 4 tween. RestoreFontSize handles index 4 by restoring the font size
-		// and chains nothing.
+		// Count up total score. RestoreFontSize handles index 4 by restoring the font size and
+		// chains nothing.
+		HOTween.To(this, tweenTime, new TweenParms().Prop("totalScore", PlayerController.Instance.currentPlayer.currentScore)
+			.OnStart(EnlargeFontSize, GameScoreValue)
+			.OnUpdate(SetTotalScoreValue)
+			.OnComplete(RestoreFontSize, GameScoreValue, 4));
+
+		// Only a score strictly above the stored highscore for the current game plays the sound.
 		if (PlayerController.Instance.currentPlayer.currentScore > PlayerController.Instance.GetUserHighscoreByGameId(GameController.Instance.GetCurrentGame().gameId)) {
-			HOTween.To(GameScoreValue, tweenTime, new TweenParms().Prop("color", GameScoreValue.color.SetA(1)).OnComplete(RestoreFontSize, GameScoreValue, 4));
 			SystemAudioController.Instance.PlayOneShot("NewHighscore");
 		}
 
@@ -268,13 +294,32 @@
 	}
 
 	/// <summary>
+	/// Enlarges the font of a value label while its number counts up.
+	/// </summary>
+	/// <param name="e">E.</param>
+	private void EnlargeFontSize(TweenEvent e) {
+		// parms[0] is the label. Auto sizing would shrink the text back to fit, so it stays off
+		// until RestoreFontSize turns it on again.
+		TextMeshProUGUI label = e.parms[0] as TextMeshProUGUI;
+
+		label.enableAutoSizing = false;
+		label.fontSize = currentFontSize;
+	}
+
+	/// <summary>
 	/// Restores the size of the font.
 	/// </summary>
 	/// <param name="e">E.</param>
 	private void RestoreFontSize(TweenEvent e) {
+		// Reset score before any next stage starts, so that stage counts from zero. Each value
+		// label keeps its last text because no further update writes it.
+		scorePlus = 0;
+		bonusPlus = 0;
+		totalScore = 0;
+
 		// parms[0] is the label and parms[1] the stage index. A value of 2 chains the bonus stage
-		// and 3 the results stage; any other value only restores the font. With no parms, only the
-		// counters are reset.
+		// and 3 the results stage; any other value, such as 4 from the total count-up, only
+		// restores the font. With no parms, only the counters are reset.
 		if (e.parms != null) {
 			TextMeshProUGUI label = e.parms[0] as TextMeshProUGUI;
 			int comparisonIndex = (int) e.parms[1];
@@ -293,13 +338,6 @@
 			// Set after the next stage is started, back to the size captured in Awake.
 			label.fontSize = initFontSize;
 		}
-
-		// Reset score
-		scorePlus = 0;
-		// Runs after every completed stage. scorePlus returns to 0 once the count-up ends, and
-		// PointsValue keeps its last text because no further update writes it.
-		bonusPlus = 0;
-		totalScore = 0;
 	}
 
 	/// <summary>
@@ -373,6 +411,31 @@
 	}
 
 	/// <summary>
+	/// Sets the bonus value with the counted bonus amount.
+	/// </summary>
+	private void SetBonusTotalValue() {
+		// Called on each tween update, so the label shows bonusPlus while it counts.
+		BonusValue.text = GetBonusTotalText(bonusPlus);
+	}
+
+	/// <summary>
+	/// Gets the bonus equation with its result, e.g. "5 x 100 = 500".
+	/// </summary>
+	/// <returns>The bonus text.</returns>
+	/// <param name="amount">Amount shown after the equals sign.</param>
+	private string GetBonusTotalText(int amount) {
+		return GameController.Instance.GetEndedGameBonusActions() + " x " + GameController.Instance.GetCurrentGame().bonusBaseValue + " = " + amount;
+	}
+
+	/// <summary>
+	/// Gets the bonus amount of the ended game.
+	/// </summary>
+	/// <returns>The bonus actions multiplied by the bonus base value.</returns>
+	private int GetBonusTotal() {
+		return (int) (GameController.Instance.GetEndedGameBonusActions() * GameController.Instance.GetCurrentGame().bonusBaseValue);
+	}
+
+	/// <summary>
 	/// Sets the game score label.
 	/// </summary>
 	/// <param name="label">Label.</param>
@@ -385,6 +448,14 @@
 	/// </summary>
 	private void SetGameScoreValue() {		
 		GameScoreValue.text =  PlayerController.Instance.currentPlayer.currentScore.ToString();
+	}
+
+	/// <summary>
+	/// Sets the game score value with the counted total score.
+	/// </summary>
+	private void SetTotalScoreValue() {
+		// Called on each tween update, so the label shows totalScore while it counts.
+		GameScoreValue.text = totalScore.ToString();
 	}
 
 	/// <summary>
@@ -433,8 +504,8 @@
 	/// Resets the animations.
 	/// </summary>
 	public void ResetAnimations() {
-		// Killing by target covers the colour tweens on each label, the scorePlus tween on this,
-		// and the slide tweens on the two rect transforms.
+		// Killing by target covers the colour tweens on each label, the scorePlus, bonusPlus and
+		// totalScore count-ups on this, and the slide tweens on the two rect transforms.
 		HOTween.Kill(PointsValue);
 		HOTween.Kill(PointsLabel);
 		HOTween.Kill(BonusLabel);
@@ -450,13 +521,25 @@
 		HOTween.Kill(this);
 		HOTween.Kill(PointsLabel.rectTransform);
 		HOTween.Kill(BonusLabel.rectTransform);
+		// The sequences are killed as well, so no queued step starts a later stage after the
+		// screen is hidden.
+		if (seq1 != null) {
+			seq1.Kill();
+		}
+		if (seq2 != null) {
+			seq2.Kill();
+		}
 		scorePlus = 0;
-
-		// Shows the full ended score directly, because the count-up may have been cut off before
-		// it finished.
+		bonusPlus = 0;
+		totalScore = 0;
+
+		// Shows the full ended score, bonus and total directly, because the count-ups may have
+		// been cut off before they finished.
 		PointsValue.text = GameController.Instance.GetEndedGameScore().ToString();
-		PointsValue.enableAutoSizing =  BonusValue.enableAutoSizing =  true;
-		PointsValue.fontSize = BonusValue.fontSize = initFontSize;
+		BonusValue.text = GetBonusTotalText(GetBonusTotal());
+		SetGameScoreValue();
+		PointsValue.enableAutoSizing =  BonusValue.enableAutoSizing = GameScoreValue.enableAutoSizing = true;
+		PointsValue.fontSize = BonusValue.fontSize = GameScoreValue.fontSize = initFontSize;
 		// Returns the labels to the positions captured in Awake, in case a slide was stopped
 		// midway.
 		PointsLabel.rectTransform.localPosition = initPoisitionPoints;
